The glitch activator only partly respects a game pause. Its check loop idles while paused, but the decay that runs after the last player leaves keeps lowering the parent's symmetry level. The glitch display time and the 20–40 second cooldown keep counting through a pause. A glitch can also still start, and the level can move, when a pause begins during the frames the check loop waits. Make pause freeze everything this component does, so play resumes exactly where it stopped. This includes the context-menu glitch trigger, which should do nothing while paused.

The component listens to ApplicationEvents.OnGamePause through HandlePause and stores the value in the pause field. Today only CheckNearbyPlayerRoutine reads that field. At the top of each pass it waits three frames without touching anything if pause is set. Nothing else in the class looks at pause. So the pause handling is a local fix in one routine rather than a rule the whole component follows.

The first gap is DecreaseSymmetryLevelRoutine. OnTriggerExit2D starts it once the last player leaves and a parent IDamageable exists. It then loops while IParent.SymmetryLevel is above 0 and no full-symmetry player is nearby. Each frame it moves the level toward 0 by GamePlayerSettings.GetSymmetrySpeed * 1.5 * Time.deltaTime * GameManager.GameSpeed * GameManager.FastForwardSpeed. It has no pause check at all. If the game pauses right after a player walks out, the parent's level keeps draining during the pause.

The check routine explicitly idles on pause. That suggests pause probably does not zero the time scale in this game, because otherwise the idle branch would not be needed. If so, Time.deltaTime stays non-zero while paused, and the decay really does progress. If pause did zero the time scale, the new check costs nothing and does no harm.

Here is an example. Suppose the level is 0.6 when the last player leaves and the player pauses half a second later. With the present lines, every frame of the pause lowers the level by that 1.5-times step, so a long enough pause leaves 0 on resume. With the new lines the routine still yields a frame per pass and re-evaluates its loop condition. When pause is set it skips the MoveTowards call with a continue. The level sits at whatever it reached in the first half second and carries on from there after resume.

The second gap is inside CheckNearbyPlayerRoutine itself. Pause is tested only at the top of a pass. The full-symmetry branch then yields two frames and calls ActivateGlitch and MoveTowards toward 1. The other branch yields one frame and then moves the level toward 0. A pause that arrives during those waited frames goes unnoticed for that pass. The routine starts a glitch and changes the level on a paused frame.

I re-test pause right after the waits and skip the rest of the pass. In the second branch that merges into the existing guard as pause || IParent == null. The while condition on PlayerNearby.Count still governs the loop. On the next pass the existing pause branch takes over and waits its three frames as before.

The third gap is the glitch timing. PlayGlitchRoutine swaps the listed renderers to the glitch materials, then does WaitForSeconds(1.5f), SetDefaultMaterial, WaitForSeconds of a random 20 to 40, and finally clears glitchActive. WaitForSeconds knows nothing about this component's pause flag. Take a glitch that starts one second before a ten-second pause with a cooldown of 30 drawn. Today the materials revert half a second into the pause. The cooldown ends after only twenty and a half seconds of actual play, because nine and a half of the thirty seconds passed while paused.

I replace both waits with a small coroutine that accumulates Time.deltaTime only on frames where pause is false. In the same example, the glitch stays on screen through the pause and reverts half a second after resume. The full 30 seconds of unpaused time then has to pass before glitchActive is cleared.

I yield to that helper through StartCoroutine rather than yielding the enumerator directly. That matches how the file already drives coroutines. It also keeps the helper a child of this MonoBehaviour, so OnDisable's implicit stop of all coroutines still ends it together with the glitch.

I considered restoring the default materials for the duration of a pause and reapplying the glitch ones on resume. That would need HandlePause to know whether the routine is in its display phase, which means more state shared between the event handler and the routine. A frozen glitch is also exactly what "everything stops" looks like. So I keep the materials as they are and only freeze the clock.

For unpaused play the timings should stay as they are. WaitForSeconds counts scaled time and Time.deltaTime is scaled as well, so both measure the same clock. The only difference is frame granularity: the new wait ends on the first frame where the accumulated time reaches the target, which is what WaitForSeconds does too in practice. I deliberately do not multiply by GameManager.GameSpeed or FastForwardSpeed in the helper. That would change glitch timing outside of pause, which the task does not ask for.

ActivateGlitch is public and carries a ContextMenu attribute, so it can be triggered while paused regardless of the routines. I add !pause next to !glitchActive. A glitch cannot start, play its sound through AudioManager and begin a cooldown on a paused frame. This is the one change a caller of ActivateGlitch can notice: a call made while paused now does nothing and is not queued. The check routine will call it again on its next unpaused full-symmetry pass anyway, so nothing is lost in normal play.

Several comments need mending. The file header now describes the pause rule. The pause field gets a summary saying every routine idles on it. HandlePause's comment no longer claims only CheckNearbyPlayerRoutine reads the flag. DecreaseSymmetryLevelRoutine's comment mentions the idle. The comments in ActivateGlitch and PlayGlitchRoutine explain the pause behaviour.

Some things stay as they are. OnDisable still clears checkRoutineRunning and glitchActive and restores materials, and the pause subscription in Awake and OnDestroy is untouched. One edge remains: the flag starts false. An activator created while the game is already paused, such as one built in code through AddComponent, is out of sync until the next OnGamePause event. Reading the current pause state would need an API on ApplicationEvents that I would still have to check for, so I leave it.

A test should pin down a few things. First, with a parent at 0.6 and no players, setting pause through HandlePause(true) keeps SymmetryLevel unchanged across many frames, and it resumes falling after HandlePause(false). Second, a glitch started and then paused keeps the glitch material past 1.5 seconds of wall time and reverts 1.5 unpaused seconds after it began. Third, ActivateGlitch while paused leaves glitchActive false. Fourth, with pause never set, the materials still revert after about 1.5 seconds and the cooldown still lies between 20 and 40 seconds.

@@ -6,6 +6,9 @@
  * DecreaseSymmetryLevelRoutine carries on the decay after the last player leaves. A glitch swaps
  * the listed renderers to glitch materials for 1.5 seconds and then blocks a new glitch for 20 to
  * 40 seconds.
+ * While the game is paused nothing here moves: neither routine changes the level or starts a
+ * glitch, and the glitch display time and cooldown count only unpaused time, so a glitch caught
+ * by a pause stays on screen and finishes after play resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
     /// True from the start of a glitch until its cooldown ends.
     /// </summary>
     private bool glitchActive;
+    /// <summary>
+    /// Mirrors the last OnGamePause event. Every routine here idles while it is true, and the
+    /// glitch timers count only frames in which it is false.
+    /// </summary>
     private bool pause;
     private bool checkRoutineRunning;
 
@@ -140,17 +147,21 @@
 
     private void HandlePause(bool pause)
     {
-        // Read by CheckNearbyPlayerRoutine, which idles while this is true.
+        // Read by every routine in this class: the symmetry routines leave the level alone, no
+        // glitch starts, and a running glitch holds its display time and cooldown while this is
+        // true.
         this.pause = pause;
     }
 
     private IEnumerator DecreaseSymmetryLevelRoutine()
     {
         // Stops when the level reaches 0 or a player at full symmetry is nearby, at 1.5 times the
-        // base speed.
+        // base speed. While paused it keeps waiting frame by frame without touching the level.
         while (IParent.SymmetryLevel > 0f && SymmetryPlayerNearby.Count == 0)
         {
             yield return new WaitForEndOfFrame();
+            if (pause) continue;
+
             IParent.SymmetryLevel =
                 Mathf.MoveTowards(IParent.SymmetryLevel, 0f,
                     GamePlayerSettings.GetSymmetrySpeed * 1.5f * Time.deltaTime * GameManager.GameSpeed *
@@ -174,6 +185,10 @@
             {
                 yield return new WaitForEndOfFrame();
                 yield return new WaitForEndOfFrame();
+                // A pause may have begun during the frames just waited; the pass is skipped then
+                // and the pause branch takes over on the next one.
+                if (pause) continue;
+
                 ActivateGlitch();
 
                 if (IParent == null) continue;
@@ -188,7 +203,8 @@
             else
             {
                 yield return new WaitForEndOfFrame();
-                if (IParent == null) continue;
+                // Same as above: a pause that began during the frame just waited skips the pass.
+                if (pause || IParent == null) continue;
 
                 // With no full-symmetry player nearby the level falls at 1.5 times the base speed.
                 IParent.SymmetryLevel =
@@ -206,8 +222,9 @@
     [ContextMenu("glitch")]
     public void ActivateGlitch()
     {
-        // The flag keeps glitches from overlapping and enforces the cooldown.
-        if (!glitchActive)
+        // The flag keeps glitches from overlapping and enforces the cooldown. No glitch starts
+        // while the game is paused; the call is dropped, not queued.
+        if (!glitchActive && !pause)
             StartCoroutine("PlayGlitchRoutine");
     }
 
@@ -228,11 +245,26 @@
                 glitchMesh[i].material = glitchMaterialMesh;
 
         // The glitch materials stay for 1.5 seconds, then a 20 to 40 second cooldown follows
-        // before another glitch can start.
-        yield return new WaitForSeconds(1.5f);
+        // before another glitch can start. Both count only unpaused time, so a pause freezes the
+        // glitch on screen and holds the cooldown where it is.
+        yield return StartCoroutine(WaitUnpausedSeconds(1.5f));
         SetDefaultMaterial();
-        yield return new WaitForSeconds(Random.Range(20f, 40f));
+        yield return StartCoroutine(WaitUnpausedSeconds(Random.Range(20f, 40f)));
         glitchActive = false;
+    }
+
+    /// <summary>
+    /// Waits until the given number of seconds has passed outside of pause. Frames in which the
+    /// game is paused add nothing, so the wait resumes where it stopped once play goes on.
+    /// </summary>
+    private IEnumerator WaitUnpausedSeconds(float seconds)
+    {
+        var elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (!pause) elapsed += Time.deltaTime;
+        }
     }
 
 
